The tachograph programming menu loses the operator's place. Every time the menu is filled it opens on its first page, so someone working through options on a later page has to page forward again after each one. Nothing says which page is showing either.

When the menu is refilled for the same tachograph type, it should open on the page holding the option chosen last, with Previous and Next matching that page. A different type, or leaving the menu backwards, starts at the first page again. With several pages, the description should end with the position, such as "(2/2)"; a single-page menu keeps its present text.

Populate builds a new paginated collection each time it runs with a known tachograph type, and the only thing it sets on that collection is a PageSize of 18. The current page is left at its starting value, which is the first page, index 0. Whatever page the operator was on belongs to the collection being replaced, so it goes with it. Any menu with more than 18 ungrouped entries therefore reopens at the front, even if the last option came from the second page.

There is already a field that looks as if it could help, _currentPage, but its own comment says it is only written by the Options getter, which copies the collection's page into it on every read. As soon as a new collection is assigned and something reads Options, the field takes the new collection's page. It mirrors the present and remembers nothing, so I leave it alone and keep separate state.

The question is what to remember. A page index is the obvious candidate, but it is only a by-product of where an entry happens to fall, and it goes stale if the entries differ the next time. What the operator actually has in mind is the option just used. I keep that option's Order, in the text form that the button carries as Content, and work out the page from the list being shown. If the entry is no longer there, the answer is simply the first page, and no stale index needs clamping.

The Order alone is not enough, because the same number can stand for something else in the menu of another tachograph. I store the TachoNameId next to it, and GetPageToOpen returns 0 unless the stored name equals the one Populate has just read. Switching from one type to another therefore starts at the front, as it does now.

To turn an Order into a page I need its position in the exact sequence the pages are cut from. At present the filter on GroupName and the sort by Order sit inside the query handed to the collection's constructor, so that sequence has no name of its own. I move both steps up to where menuCollection is built and make it a list. The query then only projects entries into buttons, and the position lookup and the buttons share one filter and one sort. Both give the same entries in the same sequence as before, since Where and OrderBy are what the query clauses amount to.

The page size also has two readers now, the collection and the division in GetPageToOpen, so the literal 18 becomes the constant MenuPageSize. If the two ever disagreed, the menu would open on the wrong page without any error, and that is reason enough to have a single value.

Take 20 ungrouped entries with Orders 1 to 20, and say the operator picks Order 19 from the second page. Under the present lines the next Populate gives a collection at page 0, CanPrevious false and CanNext true, because 0 is less than 2 - 1. Under the new lines FindIndex returns 18, 18 / 18 is 1, and the menu opens at page 1. CanPrevious becomes true, and the existing CanNext line gives 1 < 1, which is false. Picking Order 18 instead gives position 17, page 0, and the flags are what they are today.

I set CurrentPage in the object initialiser, after PageSize, rather than on Options afterwards. Assigning Options probably raises a change notification, and with the initialiser the first thing a bound view reads is already the right page, so the first page does not flash up before the jump. The code already writes CurrentPage when it steps backwards, so the setter is known to be usable.

CanPrevious has to follow the restored page, or the operator would land on page two with no way to page one. I assign it inside the branch where the type is known, right after the collection is built. When the type is null, no new collection is made and the flag stays as the start of the method leaves it. The CanNext line already reads Options.CurrentPage, so it needs no change.

The option is recorded in OptionSelected, after the check that throws for an argument that is not a WizardMenuButton and before the task that opens the next wizard starts. Recording it first means a Populate triggered by that work cannot run ahead of it. I read the type name with a null-conditional access, because a press should not begin to fail merely because the current type is missing at that moment. In that case the stored name is null, it matches no real type name, and the menu opens at the front.

Moving backwards from page 0 is the moment the operator leaves the menu, and the code marks it by resetting the stored tachograph type. The remembered option is dropped at the same point. Without that, choosing the same type again would start a new session in the middle of the menu. Paging from page 1 back to page 0 does not drop it, so a refill after that still returns to the page of the option last chosen. I think that is the more useful reading, since the option and not the browsing marks the place.

Once the menu can open somewhere other than its front, it has to say so, or the first options seem to have vanished. SetDescription already composes the text from the type's name, so GetPagePosition adds " (2/2)" there, in a form that needs no new translated resource. It gives an empty string when there is no collection or only one page, so those descriptions read as they do now. It also gives nothing when the index is not below TotalPages: OptionSelected sets CanNext to true whatever the page, so Next may be offered on the last page, and a "(3/2)" would be worse than no position. SetDescription is called after both paging moves and after a successful Populate; in the forward case it comes before ParentRefresh, so the parent picks up the new text together with the flags.

All of this relies on the same view model instance living from one visit to the next. The bootstrapper registers the type against its interface in the container and the programmer wizard definition ends with this page, but the lifetime used there still has to be checked. If a new instance were made for every visit, the fields would start empty and the menu would open at its first page, exactly as now. I prefer that to static fields, which would carry one session's choice into another.

A test should fill the menu with 20 entries, press the button with Order 19, run Populate again and expect page 1, CanPrevious true, CanNext false and a description ending in "(2/2)". Further cases should pin Order 18 to page 0, a changed TachoNameId to page 0, and page 0 after moving backwards out of the menu and refilling for the same type. A menu of 18 entries or fewer should show a description without any position. Populate also looks up an image resource for the button size, so such a test probably needs the application resources loaded.

@@ -4,7 +4,9 @@
  * the menu attributes to the current country. It then keeps the ungrouped entries in Order
  * sequence and wraps each one as a sized, styled button, 18 to a page. Next and Previous move
  * through the menu's pages rather than leaving it. OptionSelected accepts only one press per
- * activation, because OnActivateAsync clears the selection.
+ * activation, because OnActivateAsync clears the selection. The option chosen last is remembered
+ * together with its tachograph type, so that Populate opens the page holding it when it runs again
+ * for the same type. With more than one page, the description ends with the page position.
  */
 using Caliburn.Micro;
 using Fenmerex.MkIII.Applications.Programmer.DA.Interfaces.DataProviders;
@@ -140,6 +142,22 @@
         /// </summary>
         int _currentPage = 0;
 
+        /// <summary>
+        /// Number of buttons on one page of the menu.
+        /// </summary>
+        private const int MenuPageSize = 18;
+
+        /// <summary>
+        /// Order of the option chosen last, in the text form its button carries as Content. Null
+        /// when there is no place to return to.
+        /// </summary>
+        private string _lastOptionOrder;
+
+        /// <summary>
+        /// Name id of the tachograph type that was current when the last option was chosen.
+        /// </summary>
+        private string _lastOptionTachoType;
+
         public override void Populate()
         {                      
             CanPrevious = false;
@@ -153,19 +171,23 @@
                 // disable list.
                 string tachoType = CurrentTachoType.TachoNameId;
 
-                var menuCollection = GetAdaptedMenu(_model.GetMenuOptions());
+                // Only entries with an empty GroupName become buttons, sorted by Order. The list is
+                // settled before the buttons are built, so that GetPageToOpen counts positions in
+                // the same sequence the pages are cut from.
+                var menuCollection = GetAdaptedMenu(_model.GetMenuOptions())
+                    .Where(x => x.Attribute.GroupName == string.Empty)
+                    .OrderBy(x => x.Attribute.Order)
+                    .ToList();
 
                 // Every button takes its size from the "1000_btn_up" image scaled to the screen,
                 // whatever image it finally shows.
                 var tmpImgSrc = SharedResources.TryFindResource("1000_btn_up") as ImageSource;
                 var szScaledWidth = ScreenSize.ScaleWidth(tmpImgSrc.Width);
                 var szScaleHeight = ScreenSize.ScaleHeight(tmpImgSrc.Height);
-                // Only entries with an empty GroupName become buttons, sorted by Order, and
-                // Content carries that Order as invariant text (Order 3 gives "3"). With PageSize
-                // 18, 20 entries give a page of 18 and a page of 2.
+                // Content carries the Order as invariant text (Order 3 gives "3"), which is also
+                // what RememberOption keeps. With a page size of 18, 20 entries give a page of 18
+                // and a page of 2.
                 Options = new PaginatedObservableCollection<IWizardMenuButton>(from e in menuCollection
-                                                                               where (e.Attribute.GroupName == string.Empty)
-                                                                               orderby e.Attribute.Order
                                                                                select new { pair = e, attr = e.Attribute } into e
                                                                                select new WizardMenuButton()
                                                                                {
@@ -184,7 +206,11 @@
                                                                                    WizardType = e.pair.TargetType,
                                                                                    Style = SharedResources.TryFindResource("CountryButtonStyle") as Style
                                                                                })
-                                                                               {PageSize = 18};
+                                                                               {PageSize = MenuPageSize, CurrentPage = GetPageToOpen(menuCollection, tachoType)};
+
+                // The menu may open on a later page, and then Previous has to lead to the first.
+                CanPrevious = Options.CurrentPage > 0;
+                SetDescription();
             }
             
             // For example, with two pages at page 0 this gives true; with one page, or with no
@@ -215,6 +241,7 @@
             }
             CanNext = Options.CurrentPage + 1 < Options.TotalPages;
 
+            SetDescription();
             ParentRefresh();
             return Options.CurrentPage < Options.TotalPages;
         }
@@ -226,8 +253,11 @@
         public override bool CanWizardMoveBackwards()
         {
             if (Options.CurrentPage == 0)
+            {
                 _menuModel.ResetTachoTypeInDB(); // Delete the records from TachoType any settings saved if we go 
                                                  // back to the programmer menu
+                ForgetOption(); // The next visit starts at the first page, even for the same type
+            }
             if (Options.CurrentPage - 1 >= 0)
             {
                 Options.CurrentPage--;
@@ -235,6 +265,7 @@
                 CanNext = true;
             }
             CanPrevious = Options.CurrentPage > 0;
+            SetDescription();
             return true;
         }
         /// <summary>
@@ -253,6 +284,8 @@
 
 				CanNext = true;
                 _model.SelectedMenuAction = optionSelected.AssociatedText;
+                // Recorded before the task starts, so a Populate that follows from it finds the option.
+                RememberOption(SelectedMenuOption);
                 StartTaskToShowNextWizard(SelectedMenuOption.AssociatedText, SelectedMenuOption.WizardType);
 			}
 		}
@@ -302,13 +335,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the Order of the chosen button and the current type's name id, which together
+        /// mark the place GetPageToOpen returns to.
+        /// </summary>
+        private void RememberOption(WizardMenuButton option)
+        {
+            _lastOptionOrder = Convert.ToString(option.Content, CultureInfo.InvariantCulture);
+            _lastOptionTachoType = CurrentTachoType?.TachoNameId;
+        }
+
+        private void ForgetOption()
+        {
+            _lastOptionOrder = null;
+            _lastOptionTachoType = null;
+        }
+
+        /// <summary>
+        /// Finds the page holding the option chosen last. The entries must be in menu sequence:
+        /// position 17 is on page 0 and position 18 on page 1. Without a remembered option, for
+        /// another tachograph type, or when the option has left the menu, the first page is used.
+        /// </summary>
+        private int GetPageToOpen(List<ITypeAttributePair<TachoMenuAttribute>> menuEntries, string tachoType)
+        {
+            if (_lastOptionOrder == null || _lastOptionTachoType != tachoType)
+                return 0;
+
+            int position = menuEntries.FindIndex(
+                x => x.Attribute.Order.ToString(CultureInfo.InvariantCulture) == _lastOptionOrder);
+            return position < 0 ? 0 : position / MenuPageSize;
+        }
+
+        /// <summary>
+        /// Gives the text appended to the description, " (2/2)" for the second of two pages. It is
+        /// empty before the menu is filled, for a single page, and for an index past the last page.
+        /// </summary>
+        private string GetPagePosition()
+        {
+            if (Options == null || Options.TotalPages <= 1 || Options.CurrentPage >= Options.TotalPages)
+                return string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture, " ({0}/{1})", Options.CurrentPage + 1, Options.TotalPages);
+        }
+
         private void SetDescription()
         {
             if (CurrentTachoType != null)
             {
                 // The WP model gets its own format string, all other models share one, and both
-                // are filled with TachoNameId. A null type leaves Description unchanged.
-                Description = string.Format((CurrentTachoType.TachoId != EnumSupportedTachographModel.WP) ? WPResources.TachographProgramming : WPResources.WPProgramming, CurrentTachoType.TachoNameId);
+                // are filled with TachoNameId. The page position follows when there are several
+                // pages. A null type leaves Description unchanged.
+                Description = string.Format((CurrentTachoType.TachoId != EnumSupportedTachographModel.WP) ? WPResources.TachographProgramming : WPResources.WPProgramming, CurrentTachoType.TachoNameId)
+                    + GetPagePosition();
             }
         }
 
